SetApp is one long run of statements that picks the SDK version, fills in identity, server, function and browser values, builds the login page URL and attaches the logo. Fully qualified SDK type names run through all of it, several version cases repeat the same result, and the login URL is spelled out twice. That makes it hard to see what differs between cases or to change one part safely. Break the method into clearly separated parts that can each be read alone. The setting it produces must stay exactly the same for every input, and existing callers must not need any change.

SetApp currently does everything in a single body. It creates the PullBrowserApplicationSetting, switches on the service function version, and then fills identity, server, function and browser values, builds the login page address and attaches the logo icon. Only blank lines and comments mark where one concern stops and the next starts, so changing the browser part means reading past everything else first.

Much of the bulk is not logic. Every mention of an SDK type carries the full path down to ApplicationSettingNS, and in the version switch that path appears ten times, once per branch. The part of each line that matters, such as Version_1_5 or Version_3_0, sits at the far right after a long identical prefix. That is a poor layout for a mapping that is already surprising, because the names shift: "1.1" becomes Version_1_5 and "3.5" becomes Version_3_0.

The switch also repeats itself in substance. The branches for "4.0", "4.1", "4.2", "4.5" and "4.8" and the default all call SetFunctionVersionType with Version_4_0. Someone reading it has to compare six branches to find that they are the same, and someone adding a version might assume each one needs its own branch. One default with a comment naming the range says the same thing honestly.

For the type names I use a namespace alias rather than importing ApplicationSettingNS outright. A plain import would bring every type of that namespace into scope, and names like CookieType are general enough that they could meet another type from the libraries already imported. An alias called SettingNS keeps the origin visible at each use and cannot cause that kind of ambiguity. The field and the public property then use the alias as well; the type behind them is identical, so callers compile against the same signature.

The mapping moves into a static method that takes the version string and returns the enum value. SetApp still makes the SetFunctionVersionType call itself, straight after creating the object. Keeping the mapping free of the setting object makes it something that can be checked on its own. I considered a dictionary, but a null version string would then need special handling, since a dictionary lookup throws on a null key, whereas a switch on a null string simply goes to the default.

The rest of the body splits along the groups it already has: identity, server, function, browser and logo. Each becomes a private method working on mApplicationSetting, and SetApp calls them in the order the statements run today. I keep them working on the field rather than passing the object around, because the step that may set SolutionKeyFilePath already writes to the field and I have no reason to disturb it. That step stays in SetApp exactly as it is, between the version choice and the first of the new calls.

The two login addresses differ in only two respects, the scheme and the port. With FXHTTPSSL true the scheme is https and the port is 443; otherwise the scheme is http and the port is FXPort. The path and the ReturnUrl query are the same text typed twice, so a change to the page would have to be made in both places. I choose scheme and port first and format the address once, in a method that returns the Uri.

A concrete case helps. Take a service function version of "3.5" with FXHTTPSSL true. Today the switch takes the "3.5" branch and sets Version_3_0, and the browser gets an https address on 443. Under the new code the mapping method returns Version_3_0, SetApp passes it to SetFunctionVersionType, and the address method picks "https" and 443 and formats the same string.

Now take "4.2" with FXHTTPSSL false and FXPort set to 8080. Today that hits its own branch, sets Version_4_0, and yields an http address on port 8080. Afterwards "4.2" has no label of its own and falls to the default, which returns Version_4_0, and the address method picks "http" and 8080. A version of "9.9" or null reaches the default both before and after, so it also ends with Version_4_0.

Failure behaviour deserves attention, because splitting a method can shift when something is thrown. The comment after the switch says that a null or non-numeric setup version throws after the version type is set, and that remains true since the call still comes first. An address that cannot form a valid Uri still throws from the Uri constructor, after the folder, browser timeout and cookie values are assigned and before the logo is created. In both cases the field holds a partly filled object, just as it does now.

I did think about building into a local and publishing it only on success. It is tempting, but it would change what ApplicationSetting holds after a failure and would force edits to the step I want to leave alone. It is a separate decision, and mixing it into a restructuring would make the claim of identical results harder to check.

The final assignment, ApplicationSetting = mApplicationSetting, goes away. Its own comment says it stores the object already held in the field, so it has no effect, and keeping it at the end of a logo method would only puzzle people. I leave the two timeouts of 300 as separate literals, because one belongs to the server and the other to the browser, and a shared constant would suggest they must move together.

The comments have to travel with the code they explain. The note about shifted versions belongs with the mapping now, and its wording should say that the "4.x" strings are covered by the default rather than listed. The file header gains a sentence saying that SetApp hands the remaining parts to private methods, so a newcomer knows where to look. Each new method gets a short summary in the same style as the existing ones.

A test should pin the results rather than the structure. It would run SetApp for "1.0", "1.1", "3.5", "3.6", one of the "4.x" strings and an unknown string and check the version type on the setting, if the SDK lets it be read back, which still has to be checked. It would also compare Browser.Url for both values of FXHTTPSSL, with a non-default FXPort to prove that it is used for http and ignored for https. Finally, the fixed server, function and browser values deserve an assertion each, since dropping one of the five calls is the most likely slip in a change like this.

@@ -5,11 +5,15 @@
  * stores it in ApplicationSetting. The service function version chooses the SDK version enum, and
  * the setup function version with Mode decides whether a solution key file is attached. FXHTTPSSL
  * chooses between an HTTPS URL on port 443 and an HTTP URL on FXPort for the browser's login page.
+ * SetApp settles the version and key file itself, then hands each remaining part of the setting to
+ * its own private method.
  */
 namespace WelsaRix.OpenApi.Setup.AppCode
 {
     using System;
     using WelsaRix.OpenApi.CommonLib;
+    // An alias rather than an import, so the SDK type names cannot clash with other types.
+    using SettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS;
 
     /// <summary>
     /// Pull Print Browser Application Settings
@@ -22,7 +26,7 @@
         /// <summary>
         /// Application Setting.
         /// </summary>
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserApplicationSetting mApplicationSetting;
+        private SettingNS.PullBrowserApplicationSetting mApplicationSetting;
 
         /// <summary>
         /// mMode
@@ -79,7 +83,7 @@
         /// <summary>
         /// Gets application setting.
         /// </summary>
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserApplicationSetting ApplicationSetting
+        public SettingNS.PullBrowserApplicationSetting ApplicationSetting
         {
             // Null until SetApp runs; each call replaces it with a new object.
             get { return mApplicationSetting; }
@@ -109,44 +113,8 @@
         /// <param name="mfpNode"></param>
         public void SetApp(string welsarixIP, string mfpNode)
         {
-            mApplicationSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserApplicationSetting();
-
-            // Exact string match that shifts several versions: "1.1" maps to Version_1_5, "3.5" to
-            // Version_3_0 and "3.6" to Version_3_5. "4.0" through "4.8", plus any unlisted or null
-            // string, all map to Version_4_0.
-            switch (mSetupManager.ServiceFunctionVersion)
-            {
-                case "1.0":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_1_0);
-                    break;
-                case "1.1":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_1_5);
-                    break;
-                case "3.5":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_3_0);
-                    break;
-                case "3.6":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_3_5);
-                    break;
-                case "4.0":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-                case "4.1":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-                case "4.2":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-                case "4.5":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-                case "4.8":
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-                default:
-                    mApplicationSetting.SetFunctionVersionType(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.PullBrowserFunctionVersionType.Version_4_0);
-                    break;
-            }
+            mApplicationSetting = new SettingNS.PullBrowserApplicationSetting();
+            mApplicationSetting.SetFunctionVersionType(GetFunctionVersionType(mSetupManager.ServiceFunctionVersion));
 
             // Parsed with the invariant culture, so "3.5" reads as 3.5 under any locale; a null or
             // non-numeric value throws after the version type is already set.
@@ -159,12 +127,32 @@
                mApplicationSetting.SolutionKeyFilePath = AppDomain.CurrentDomain.BaseDirectory + "welsarixkey.dat";
             }
 
+            SetIdentity(mfpNode);
+            SetServer(welsarixIP);
+            SetFunction();
+            SetBrowser(welsarixIP);
+            SetLogoIcon();
+        }
+
+        /// <summary>
+        /// Set the numbering, name, ID and node of the application
+        /// </summary>
+        /// <param name="mfpNode"></param>
+        private void SetIdentity(string mfpNode)
+        {
             mApplicationSetting.AutoNumbering = true;
             mApplicationSetting.Name = AppName;
             // The ID is fixed, while the name above comes from the overridable AppName field.
             mApplicationSetting.ID = "OAPI";
             mApplicationSetting.Node = mfpNode;
-
+        }
+
+        /// <summary>
+        /// Set the server the device connects to
+        /// </summary>
+        /// <param name="welsarixIP"></param>
+        private void SetServer(string welsarixIP)
+        {
             // "IPADDRESS"
             mApplicationSetting.Server.Address = welsarixIP;
             // Port and SSL flag come from the public fields, with default port 50013 and fixed
@@ -172,38 +160,82 @@
             mApplicationSetting.Server.Port = this.FXServerPort;
             mApplicationSetting.Server.UseSSL = this.FXServerUseSSL;
             mApplicationSetting.Server.Timeout = 300;
-
+        }
+
+        /// <summary>
+        /// Set the authentication, job notification and application node
+        /// </summary>
+        private void SetFunction()
+        {
             // Windows authentication with job notification turned off and a fixed application
             // node.
-            mApplicationSetting.Function.AuthenticationType = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.ApplicationAuthenticationType.Windows;
+            mApplicationSetting.Function.AuthenticationType = SettingNS.ApplicationAuthenticationType.Windows;
             mApplicationSetting.Function.EnableJobNotify = false;
             mApplicationSetting.Function.AppNode = "FXCPP1";
-
+        }
+
+        /// <summary>
+        /// Set the browser behaviour and its login page
+        /// </summary>
+        /// <param name="welsarixIP"></param>
+        private void SetBrowser(string welsarixIP)
+        {
             // Browser folder and timeout are fixed and cookies are handled manually.
             mApplicationSetting.Browser.FolderID = "FXCPPFolder";
             mApplicationSetting.Browser.Timeout = 300;
-            mApplicationSetting.Browser.Cookie = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.CookieType.Manually;
-
-            if (this.FXHTTPSSL)
-            {
-                // "IPADDRESS"
-                mApplicationSetting.Browser.Url = new Uri(String.Format("https://{0}:{1}/OAPI/Login.aspx?ReturnUrl=/OAPI/fxinbox.aspx", welsarixIP, 443));
-            }
-            else
-            {
-                // "IPADDRESS"
-                mApplicationSetting.Browser.Url = new Uri(String.Format("http://{0}:{1}/OAPI/Login.aspx?ReturnUrl=/OAPI/fxinbox.aspx", welsarixIP, FXPort));
-            }
-
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.IconRegistrationItem tempDRADEVIOLogoIcon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS.IconRegistrationItem();
+            mApplicationSetting.Browser.Cookie = SettingNS.CookieType.Manually;
+            mApplicationSetting.Browser.Url = GetLoginUrl(welsarixIP);
+        }
+
+        /// <summary>
+        /// Set the logo icon shown for the application
+        /// </summary>
+        private void SetLogoIcon()
+        {
+            SettingNS.IconRegistrationItem tempDRADEVIOLogoIcon = new SettingNS.IconRegistrationItem();
             // Path.Combine joins the base directory, AppIcons and the file name, inserting
             // separators as needed; this setting uses its own logo file and registers no common
             // icons.
             tempDRADEVIOLogoIcon.IconFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppIcons", "LogoIconPP.dat");
             mApplicationSetting.LogoIcon = tempDRADEVIOLogoIcon;
-
-            // Stores the same object already held in the field.
-            ApplicationSetting = mApplicationSetting;
+        }
+
+        /// <summary>
+        /// Get the address of the login page opened by the browser
+        /// </summary>
+        /// <param name="welsarixIP"></param>
+        private Uri GetLoginUrl(string welsarixIP)
+        {
+            // HTTPS always uses port 443; FXPort applies to HTTP only.
+            string scheme = this.FXHTTPSSL ? "https" : "http";
+            int port = this.FXHTTPSSL ? 443 : this.FXPort;
+
+            // "IPADDRESS"
+            return new Uri(String.Format("{0}://{1}:{2}/OAPI/Login.aspx?ReturnUrl=/OAPI/fxinbox.aspx", scheme, welsarixIP, port));
+        }
+
+        /// <summary>
+        /// Get the SDK version type for a service function version
+        /// </summary>
+        /// <param name="serviceFunctionVersion"></param>
+        private static SettingNS.PullBrowserFunctionVersionType GetFunctionVersionType(string serviceFunctionVersion)
+        {
+            // Exact string match that shifts several versions: "1.1" maps to Version_1_5, "3.5" to
+            // Version_3_0 and "3.6" to Version_3_5. The default covers "4.0" through "4.8" as well
+            // as any unknown or null string.
+            switch (serviceFunctionVersion)
+            {
+                case "1.0":
+                    return SettingNS.PullBrowserFunctionVersionType.Version_1_0;
+                case "1.1":
+                    return SettingNS.PullBrowserFunctionVersionType.Version_1_5;
+                case "3.5":
+                    return SettingNS.PullBrowserFunctionVersionType.Version_3_0;
+                case "3.6":
+                    return SettingNS.PullBrowserFunctionVersionType.Version_3_5;
+                default:
+                    return SettingNS.PullBrowserFunctionVersionType.Version_4_0;
+            }
         }
         #endregion
     }
